The curling challenge can award the wrong score once the last shot is thrown. The object that runs the scoring only waits for stones it tracks itself, so a stone still sliding through another ring can be counted. If that object is also one of the rings, its own stones are forgotten just before they are read, so they earn that ring nothing. Points should be taken only when the stones in every ring are at rest, and every ring should score the stones lying in it. Scoring must not alter any ring's record of its stones. Ring order and point values stay as they are.

The scoring pass in Update has two faults, and both come from one list doing two jobs. mInObj is where OnTriggerStay records the stones touching an object's own trigger. On the object with MAIN_PROCESSING set, the same list is cleared at the start of each pass and refilled with the stones counted so far. What the trigger reported and what has been scored are different facts, and mixing them damages both the points and the wait that precedes them.

The first fault is the wait. IsAllStop walks only the mInObj of the object it runs on, and an empty list lets it return true. If the scoring object has no stones of its own, nothing holds back the first pass except the separate IsStop() check on GetMyEraser(). That check presumably covers only the stone just thrown. A stone it knocked into motion can still be crossing a ring when the points are taken.

Take a scoring object with an empty list, and GET_POINT holding 10 and 5 for two rings. Stone B slides through the second ring at speed 1, and the thrown stone has stopped. Today IsAllStop returns true over the empty list, B is found in the second ring, and the total is 5, even if B leaves the ring a moment later. With the wait covering every ring, the second ring finds 1 greater than STOP_SPEED, which is 0.05, and no pass runs until B slows down or leaves.

The second fault appears when the scoring object is itself listed in mCurlingCircle. Its mInObj is cleared before the loop reaches it, so GetInObj() on it returns only what the pass has counted up to then. Every one of those stones is refused by CheckHitObj, because it is being compared with the very list it came from. That ring can therefore never contribute points.

Using the same values, let the scoring object be the first ring, with stone A at rest inside both rings. Today the clear empties the first ring's list, the loop finds nothing there, and A is picked up by the second ring for 5. With a CLEAR_POINT of 10 the comparison fails. Once the ring's own list survives, A is found in the first ring for 10, the second ring skips it as already counted, and the comparison succeeds.

The cure for the second fault is to give the pass its own list, mScoredObj, and leave mInObj to the trigger callbacks. I could instead copy the ring's contents before clearing, but the scoring object would still lose its trigger record on every pass and depend on OnTriggerStay to rebuild it. Unity probably stops sending that callback for a body that has gone to sleep, which is exactly the state the stones are in when scoring happens. Not touching the record at all is the sounder choice.

For the wait, I keep IsAllStop as the question Update asks and have it cover the scoring object's own trigger plus each entry in mCurlingCircle. The existing speed loop becomes IsInObjStop, which answers for a single object. The own-trigger check has to stay, because the scoring object may have a trigger that is not listed as a ring, and stones there are waited for today. If it is also listed, it is simply checked twice, which does no harm.

CheckHitObj now has two lists to serve, so it takes the list to search as a parameter. OnTriggerStay passes mInObj and keeps its behaviour of recording a stone once even when several child colliders report it. The scoring pass passes mScoredObj. The method is private, so no other class is affected, and a second copy of the same search would only invite the two to drift apart.

The counting itself moves into CalcTotalePoint, which returns the total for Update to store. I keep the nested loops and read GET_POINT[i] only when a stone actually scores. Multiplying a count per ring would be shorter, but it would read the entry for empty rings too, and a GET_POINT array shorter than mCurlingCircle would then fail in cases that work today. The order rule is unchanged as well: a stone in overlapping rings scores for the first ring in array order.

Some results do change, and they should. A total can arrive later than before, because a moving stone in any ring now holds it back, and a target reached only by a passing stone is no longer reached. The scoring object's GetInObj() will also reflect its trigger alone instead of the stones counted in the last pass. I expect only the scoring loop relies on that, though any other reader is worth checking.

A few edges stay where they are. Empty rings count as stopped, so a throw that leaves every ring empty still gets a total of zero. The comparison with STOP_SPEED is strict, so a stone at exactly 0.05 is treated as resting. A stone moving outside every trigger is still not waited for unless it is the one GetMyEraser() returns, since the rings know only about the stones touching them. A destroyed stone left in a ring's list would still cause trouble when its velocity is read, now before the first total and not after it.

Tests should pin down four layouts: a stone moving in a ring other than the scoring object blocks the total; the same stone at rest scores that ring's value; a stone in the scoring object's own ring scores when that ring comes first; and a stone in two rings scores once, for the earlier one. It is also worth running the pass over several frames and confirming that the total stays the same and each ring still holds its stones.

@@ -14,7 +14,10 @@
     private int CLEAR_POINT;
     public int[] GET_POINT;
     private int mTotalePoint = 0;
+    // Stones touching this object's own trigger. Only the trigger callbacks change it.
     private List<GameObject> mInObj = new List<GameObject>();
+    // Stones already counted in the current scoring pass. Only the main object fills it.
+    private List<GameObject> mScoredObj = new List<GameObject>();
     public bool STOP_FLG;
     public Challenge_Curling[] mCurlingCircle;
 
@@ -22,35 +25,15 @@
     {
         if (MAIN_PROCESSING)
         {
-            // A stock below zero means every shot has been thrown; scoring waits for that and for
-            // all stones to settle.
+            // A stock below zero means every shot has been thrown; scoring waits for that, for the
+            // stones in every ring to settle and for the player's own eraser to stop.
             if (SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum() < 0)
             {
                 if (IsAllStop())
                 {
                     if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStop())
                     {
-                        // The total is rebuilt from scratch on each pass, so the points are always
-                        // taken from where the stones lie now.
-                        mTotalePoint = 0;
-                        mInObj.Clear();
-
-                        for (int i = 0; i < mCurlingCircle.Length; i++)
-                        {
-                            for (int j = 0; j < mCurlingCircle[i].GetInObj().Count; j++)
-                            {
-                                // Because mInObj gathers every stone that has been counted, a
-                                // stone lying in several overlapping rings scores only for the
-                                // first ring in mCurlingCircle order.
-                                if (CheckHitObj(mCurlingCircle[i].GetInObj()[j]))
-                                {
-                                    mInObj.Add(mCurlingCircle[i].GetInObj()[j]);
-                                    // GET_POINT is indexed by ring, so it needs at least as many
-                                    // entries as mCurlingCircle.
-                                    mTotalePoint += GET_POINT[i];
-                                }
-                            }
-                        }
+                        mTotalePoint = CalcTotalePoint();
 
                         Debug.Log("TotalePoint = " + mTotalePoint);
                         if (mTotalePoint >= CLEAR_POINT)
@@ -67,7 +50,7 @@
     {
         // The parent of the collider is the tracked object, so several child colliders of one
         // eraser add it only once.
-        if (CheckHitObj(other.transform.parent.gameObject))
+        if (CheckHitObj(mInObj, other.transform.parent.gameObject))
         {
             mInObj.Add(other.transform.parent.gameObject);
             Debug.Log("mInObj " + mInObj.Count + " : " + other.transform.parent.gameObject.GetHashCode());
@@ -88,10 +71,28 @@
 
     private bool IsAllStop()
     {
+        // The main object can have a trigger of its own without being listed as a ring.
+        if (!IsInObjStop())
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mCurlingCircle.Length; i++)
+        {
+            if (!mCurlingCircle[i].IsInObjStop())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsInObjStop()
+    {
         for (int i = 0; i < mInObj.Count; i++)
         {
-            // Returns false as soon as any tracked object is faster than STOP_SPEED; an empty list
-            // returns true.
+            // Returns false as soon as any stone in this trigger is faster than STOP_SPEED; an
+            // empty trigger counts as stopped.
             if (Vector3.Distance(mInObj[i].rigidbody.velocity, Vector3.zero) > STOP_SPEED)
             {
                 return false;
@@ -100,11 +101,38 @@
         return true;
     }
 
-    private bool CheckHitObj(GameObject _inObj)
+    private int CalcTotalePoint()
     {
-        for (int i = 0; i < mInObj.Count; i++)
+        // The total is rebuilt from scratch on each pass, so the points are always taken from
+        // where the stones lie now.
+        int point = 0;
+        mScoredObj.Clear();
+
+        for (int i = 0; i < mCurlingCircle.Length; i++)
         {
-            if (mInObj[i] == _inObj)
+            List<GameObject> ringObj = mCurlingCircle[i].GetInObj();
+            for (int j = 0; j < ringObj.Count; j++)
+            {
+                // A stone lying in several overlapping rings scores only for the first ring in
+                // mCurlingCircle order.
+                if (CheckHitObj(mScoredObj, ringObj[j]))
+                {
+                    mScoredObj.Add(ringObj[j]);
+                    // GET_POINT is indexed by ring, so it needs at least as many entries as
+                    // mCurlingCircle.
+                    point += GET_POINT[i];
+                }
+            }
+        }
+        return point;
+    }
+
+    // Returns true when _inObj is not in _list yet.
+    private bool CheckHitObj(List<GameObject> _list, GameObject _inObj)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i] == _inObj)
             {
                 Debug.Log("if(mInObj[i].Equals(_inObj))");
                 return false;          // まだ存在してるよ
